When an alert has a fixed height that is too small for its content, the window takes that height and nothing reveals that content is cut off. Let code holding the metrics learn how many pixels are missing, so it can react. Window sizes must stay as they are.

WindowSize reads FixedSizeResolved and, when its height is above zero, uses that height without ever calling GetFullWindowHeight. That precedence is deliberate, and the comment there says it holds even when the content needs more room. The consequence is that the one case where content can be cut off is also the case where the needed height is never worked out. A caller gets a Size and cannot tell a roomy fixed height from one that is too short.

I want a read-only property, HiddenContentHeight, that gives the shortfall in pixels. I prefer a number to a yes/no answer because a caller that wants to enlarge the fixed height then knows by how much. Raising the height inside WindowSize would be the other obvious route, but it would override a size somebody chose on purpose, and the window info stores WindowSize as its calculated size, so existing alerts would change. The property therefore stands beside WindowSize and leaves its result alone.

The property has to follow the same rule as WindowSize: only a height greater than zero counts as fixed. Otherwise the window takes the computed height and the shortfall is zero. It passes WindowWidth to GetFullWindowHeight, just as the computed branch does, so both compare against the same measurement. A fixed height larger than the content must give zero, not a negative number. Each read probably measures the texts again, which is acceptable for an occasional query, and WindowSize itself does no extra work.

Suppose the content needs 62 pixels. With a fixed height of 40, WindowSize reports 40 today and still does, while HiddenContentHeight gives 22. With a fixed height of 80 the window is 80 high and the property gives 0; with a fixed height of 0 the window is 62 high and the property again gives 0. A test should pin down those three cases, plus a fixed height exactly equal to the needed one, and check that WindowSize is unchanged in each.

@@ -87,13 +87,31 @@
 
                 int height;
                 // A fixed height greater than zero overrides the computed height, even when the
-                // content needs more room.
+                // content needs more room. HiddenContentHeight reports the shortfall.
                 if (actualWindowSize.Height > 0)
                     height = actualWindowSize.Height;
                 else
                     height = GetFullWindowHeight(width);
 
                 return new Size(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the number of pixels by which a fixed height falls short of the height that the content needs.
+        /// Returns zero when the content fits or when the height is not fixed.
+        /// </summary>
+        public int HiddenContentHeight
+        {
+            get
+            {
+                int fixedHeight = this.WindowInfo.DesktopAlertPropertyCache.FixedSizeResolved.Height;
+
+                // Without a fixed height the window is sized to its content, so nothing is hidden.
+                if (fixedHeight <= 0)
+                    return 0;
+
+                return Math.Max(0, GetFullWindowHeight(this.WindowWidth) - fixedHeight);
             }
         }
 
